Filling the staffel tables means copying every parent key into its child rows by hand, and nothing notices when a copy is forgotten or taken from the wrong parent. Reading back is no better: there is no typed way to ask a row for the rows beneath it. STAFFELTABELLEN rows also cannot be added through a typed call, unlike rows of the other four tables. We want a parent row to hand out child rows already linked to it, to list its current children in table order, and a typed add for STAFFELTABELLEN. Existing calls must keep working unchanged.

The dataset describes a tree, but the code only offers five flat tables. STAFFELTABELLEN is the top, STAFFELTABEL hangs under it, STAFFELTABELKOP and STAFFELTABELREGELS hang under STAFFELTABEL, and STAFFELTABELREGEL hangs under STAFFELTABELREGELS. The header comment says that a child finds its parent only through an integer column named after the parent's key, and that the value is copied down. Nothing in the typed rows does that copying. The key properties are plain getters and setters over the column, so the link exists only if the calling code remembers to set it.

That is fragile because of how similar the names are. A STAFFELTABELRow carries both STAFFELTABEL_Id and STAFFELTABELLEN_Id, each an int, so assigning the wrong one compiles without complaint. A forgotten assignment is silent as well when the row is made, and the child simply belongs to nobody. I know that the filling code in KingStaffeltabellen.cs asks each of the five tables for a new row through its New method, so every one of those child rows probably needs its link set by hand afterwards.

The reading side has the same gap. To find the STAFFELTABELREGELS rows of one STAFFELTABEL row, a caller has to go to the other table, loop over it or write a filter string, and cast the results. The comment on STAFFELTABEL_Id in STAFFELTABELREGELSRow even explains the rule with key 3, yet there is no method that applies it. The rule belongs next to the keys it is about.

The third gap is small but part of the same job. STAFFELTABELLENDataTable can create a row, while its own comment sends the reader to Rows.Add to get it into the table, and the header calls this table the exception. If building the tree is to be typed from the top down, the top should not be the one level where the caller drops back to the untyped collection. I add AddSTAFFELTABELLENRow with the same shape as the other Add helpers, and both comments have to change because they would no longer be true.

For creating children I put the methods on the parent row. STAFFELTABELLENRow gets NewSTAFFELTABELRow, STAFFELTABELRow gets one New method for each of its two child tables, and STAFFELTABELREGELSRow gets NewSTAFFELTABELREGELRow. The alternative is to give the child tables' New methods a parent argument. That works too, but it lets someone pass a parent from one dataset to a table of another. Starting from the parent, the child table is taken from the dataset the parent's own table belongs to, so the two cannot be mixed up.

The new child stays detached, just like a row from the table's own New method. I considered adding it at once, which would save a call, but the caller usually has other columns to fill first, and a column that refuses nulls would then reject the row too early. Returning it detached keeps the familiar order of create, fill, add. It also means that the child's own key, such as STAFFELTABEL_Id on a new STAFFELTABELRow, is still the caller's to assign; only the link upward is set.

Take a STAFFELTABELLEN row with key 7. Today the new STAFFELTABEL row has to be given STAFFELTABELLEN_Id = 7 in a separate statement; if that is skipped, the column probably holds DBNull and the cast in the getter fails when someone finally reads it. With the new method, calling NewSTAFFELTABELRow on the top row returns a row whose STAFFELTABELLEN_Id is already 7. If the parent itself has no key yet, its getter's cast to int throws at that point, which is much closer to the mistake than a loose child discovered later.

For reading I considered DataRelation objects with GetChildRows. Relations would change the dataset itself: by default they bring constraints, which could reject rows in an order that is accepted now, and they could affect how the data is written out as XML. That is too much risk for a convenience. DataTable.Select with a filter string is the other candidate, but it hides the comparison in text and promises no order unless a sort is given. A plain loop over Rows in one private generic helper gives table order and keeps the rule in one place.

The helper, RowsWithKey, compares with key.Equals on the raw column value, not through the typed property. That matters for rows whose link is still empty: DBNull is just not equal to the integer, so such a row is passed over, while the typed getter would throw and spoil the listing for every parent. It also checks RowState first, because reading a current value from a deleted row throws. Deleted children are therefore left out, and a child that was created but not yet added is not listed either, since it is not in Rows.

With STAFFELTABELREGELS rows linked to 3, 4, 3 and one with an empty link, GetSTAFFELTABELREGELSRows on the STAFFELTABEL row with key 3 returns the first and third rows, in that order. For key 5 it returns an empty array, never null. The array is a snapshot, so a caller can delete or add rows while walking it, which is not safe while enumerating Rows directly. The cost is one pass over the child table per call, which I accept for tables of this sort.

I make these methods and not properties. A property would suggest a stored value, and the base class may well look at the properties of the row types, which I would have to check before adding any. Copying is also a one-time act: if a parent is given another key after its children are made, they keep the old one. That is how hand copying behaves too, so the parent should still be keyed first. None of the existing members changes its signature, so the present calls to the New methods compile and do what they do now.

A test should build the whole tree from the top: key each parent, create every child through its parent, add the rows, and check each link column. It should then pin down the listing with two parents whose children are interleaved, one child with an empty link, one deleted child and one still detached, and a parent without children. A last case should confirm that a child created from a row in one dataset belongs to the table of that same dataset when two instances exist side by side.

@@ -3,9 +3,11 @@
  * STAFFELTABELKOP and STAFFELTABELREGELS both under STAFFELTABEL and STAFFELTABELREGEL under
  * STAFFELTABELREGELS. A child finds its parent only through an integer column named after the
  * parent's key, so the parent is keyed first and its value copied down. Rows come from each
- * table's New method and are added with the matching Add method. STAFFELTABELLEN rows are the
- * exception: this class can create them but has no typed Add for them.
+ * table's New method, or from a New method of the parent row, which also fills in the link to
+ * that parent. Either way they are added with the matching Add method. The Get methods of a
+ * parent row list the child rows that carry its key.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Excel2King30.Schemas_5_56
@@ -21,13 +23,36 @@
         public STAFFELTABELREGELSDataTable STAFFELTABELREGELS { get { return (STAFFELTABELREGELSDataTable)Tables["STAFFELTABELREGELS"]; } }
         public STAFFELTABELREGELDataTable STAFFELTABELREGEL { get { return (STAFFELTABELREGELDataTable)Tables["STAFFELTABELREGEL"]; } }
 
+        /// <summary>
+        /// The dataset that holds the table of the row; works for a detached row too.
+        /// </summary>
+        private static KING_STAFFELTABELLEN DataSetOf(DataRow row) { return (KING_STAFFELTABELLEN)row.Table.DataSet; }
+
+        /// <summary>
+        /// The rows of the table whose link column holds the key, in table order. Deleted rows and
+        /// rows without a link are left out.
+        /// </summary>
+        private static TRow[] RowsWithKey<TRow>(DataTable table, string linkColumn, int key) where TRow : DataRow
+        {
+            List<TRow> rows = new List<TRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && key.Equals(row[linkColumn]))
+                {
+                    rows.Add((TRow)row);
+                }
+            }
+            return rows.ToArray();
+        }
+
         public class STAFFELTABELLENDataTable : KingDataTable<STAFFELTABELLENRow>
         {
             /// <summary>
-            /// NewRow leaves the row detached; it joins the table only when passed to Rows.Add, as
-            /// the Add helpers of the other tables do.
+            /// NewRow leaves the row detached; it joins the table only when passed to
+            /// AddSTAFFELTABELLENRow or Rows.Add.
             /// </summary>
             public STAFFELTABELLENRow NewSTAFFELTABELLENRow() { return (STAFFELTABELLENRow)NewRow(); }
+            public void AddSTAFFELTABELLENRow(STAFFELTABELLENRow row) { Rows.Add(row); }
         }
 
         public class STAFFELTABELLENRow : DataRow
@@ -37,6 +62,18 @@
             /// Own key of the top row; STAFFELTABEL rows copy it into their STAFFELTABELLEN_Id.
             /// </summary>
             public int STAFFELTABELLEN_Id { get { return (int)this["STAFFELTABELLEN_Id"]; } set { this["STAFFELTABELLEN_Id"] = value; } }
+
+            /// <summary>
+            /// A detached STAFFELTABEL row linked to this row, which must have its key already. The
+            /// caller sets the child's own key and adds it.
+            /// </summary>
+            public STAFFELTABELRow NewSTAFFELTABELRow()
+            {
+                STAFFELTABELRow row = DataSetOf(this).STAFFELTABEL.NewSTAFFELTABELRow();
+                row.STAFFELTABELLEN_Id = STAFFELTABELLEN_Id;
+                return row;
+            }
+            public STAFFELTABELRow[] GetSTAFFELTABELRows() { return RowsWithKey<STAFFELTABELRow>(DataSetOf(this).STAFFELTABEL, "STAFFELTABELLEN_Id", STAFFELTABELLEN_Id); }
         }
 
         public class STAFFELTABELDataTable : KingDataTable<STAFFELTABELRow>
@@ -54,6 +91,24 @@
             /// </summary>
             public int STAFFELTABEL_Id { get { return (int)this["STAFFELTABEL_Id"]; } set { this["STAFFELTABEL_Id"] = value; } }
             public int STAFFELTABELLEN_Id { get { return (int)this["STAFFELTABELLEN_Id"]; } set { this["STAFFELTABELLEN_Id"] = value; } }
+
+            /// <summary>
+            /// Detached child rows linked through STAFFELTABEL_Id, which must be set already.
+            /// </summary>
+            public STAFFELTABELKOPRow NewSTAFFELTABELKOPRow()
+            {
+                STAFFELTABELKOPRow row = DataSetOf(this).STAFFELTABELKOP.NewSTAFFELTABELKOPRow();
+                row.STAFFELTABEL_Id = STAFFELTABEL_Id;
+                return row;
+            }
+            public STAFFELTABELREGELSRow NewSTAFFELTABELREGELSRow()
+            {
+                STAFFELTABELREGELSRow row = DataSetOf(this).STAFFELTABELREGELS.NewSTAFFELTABELREGELSRow();
+                row.STAFFELTABEL_Id = STAFFELTABEL_Id;
+                return row;
+            }
+            public STAFFELTABELKOPRow[] GetSTAFFELTABELKOPRows() { return RowsWithKey<STAFFELTABELKOPRow>(DataSetOf(this).STAFFELTABELKOP, "STAFFELTABEL_Id", STAFFELTABEL_Id); }
+            public STAFFELTABELREGELSRow[] GetSTAFFELTABELREGELSRows() { return RowsWithKey<STAFFELTABELREGELSRow>(DataSetOf(this).STAFFELTABELREGELS, "STAFFELTABEL_Id", STAFFELTABEL_Id); }
         }
 
         public class STAFFELTABELKOPDataTable : KingDataTable<STAFFELTABELKOPRow>
@@ -86,6 +141,17 @@
             /// STAFFELTABELREGELS row whose value here is 3.
             /// </summary>
             public int STAFFELTABEL_Id { get { return (int)this["STAFFELTABEL_Id"]; } set { this["STAFFELTABEL_Id"] = value; } }
+
+            /// <summary>
+            /// A detached child row linked through STAFFELTABELREGELS_Id, which must be set already.
+            /// </summary>
+            public STAFFELTABELREGELRow NewSTAFFELTABELREGELRow()
+            {
+                STAFFELTABELREGELRow row = DataSetOf(this).STAFFELTABELREGEL.NewSTAFFELTABELREGELRow();
+                row.STAFFELTABELREGELS_Id = STAFFELTABELREGELS_Id;
+                return row;
+            }
+            public STAFFELTABELREGELRow[] GetSTAFFELTABELREGELRows() { return RowsWithKey<STAFFELTABELREGELRow>(DataSetOf(this).STAFFELTABELREGEL, "STAFFELTABELREGELS_Id", STAFFELTABELREGELS_Id); }
         }
 
         public class STAFFELTABELREGELDataTable : KingDataTable<STAFFELTABELREGELRow>
